Loading the saved shop is all-or-nothing today. If a saved shop lacks any one of the level, cat level, waiting gold, total gold or food list entries, the load fails with an exception. That can happen with a save written before that entry existed, or with a hand-trimmed save. Loading twice into the same shop object also fails.

I want an absent entry, or one stored as null, to fall back to the value a brand-new shop starts with, while the rest of the save still loads. Loading again should replace the food list rather than fail on it. The stored format must stay exactly as it is.

FromDict currently reads every field through the dictionary indexer: `dict[KEY_LEVEL]`, `dict[KEY_NEKO_LEVEL]`, `dict[KEY_WAITING_GOLD]`, `dict[KEY_TOTAL_GOLD]` and `dict[KEY_LIST_FOOD]`. The header comment says so plainly: a missing key throws. The food entries go into ListFood with Add. The comment above the loop admits that FromDict therefore expects a fresh instance and throws on a key already in ListFood.

The loader is the only place that turns saved state back into a shop, and it gives saved data no room to be older or smaller than the current shape. A save written before, say, total_gold was introduced aborts the whole load with a KeyNotFoundException. By that point CarLevel, NekoLevel and WaitingGold have already been assigned, so the object is left half-filled. The logic class creates a new SelfShop and calls FromDict on the parsed PlayerPrefs string, so whatever it does on failure, it probably loses the parts of the save that were fine.

There is a natural default for each field already in the file. The field initialisers use Default.DEFAULT_CAR_LEVEL and Default.DEFAULT_NEKO_SHOP_LEVEL. WaitingGold and TotalGold start at zero, and ListFood starts empty. I want a missing key to produce exactly that. The result should not be "whatever the field held before". Then loading a partial save gives the same shop whether FromDict runs on a fresh instance or on one that was loaded before.

I considered simply leaving a field untouched when its key is missing. On a fresh instance that yields the same values. On a reused instance it would silently carry over stale levels and gold, which is worse than either throwing or resetting. So each read takes an explicit fallback.

The reads go through three small private static helpers, ReadInt, ReadLong and ReadDict. Each uses TryGetValue and returns the fallback when the key is absent or holds null. Otherwise it hands the value to SSDataExtention.ToInt or ToLong, or casts it to a dictionary. I treat a present-but-null value like a missing one. ToDict never writes null for these keys, so a null there means the same thing as absence. I do not change behaviour for values of the wrong type: a list_food that is not a dictionary still fails the cast, and a food entry that is non-null but not a dictionary still fails the cast in the loop. That is corrupt data rather than old data, and hiding it is not what this work is about. TotalGold keeps being read with ToLong and WaitingGold with ToInt, so the existing doc comment on TotalGold only needs a note about its fallback.

For the food list, a missing or null list_food leaves ListFood empty and FromDict returns early. ListFood is cleared before anything is added, which makes a second FromDict replace the list instead of throwing ArgumentException on a repeated key. Clear keeps the same Dictionary object, so code holding a reference to Shop.ListFood still sees the current contents. After Clear, the keys come from a single source dictionary and cannot repeat, so Add in the loop stays correct. Null food entries are still kept as null, as the comment on ListFood promises.

Take a save with level 3, neko_level 2, waiting_gold 10 and list_food empty, but no total_gold. Today CarLevel becomes 3, NekoLevel 2 and WaitingGold 10, and then the total_gold lookup throws. With the change, the same three fields are set, TotalGold becomes 0, ListFood is empty and no exception escapes.

Now call FromDict twice on one instance with list_food holding "1" mapped to null. Today the second call throws on Add. With the change, ListFood ends with one entry, "1" mapped to null.

Nothing about writing changes. ToDict keeps the same keys and shapes, and the "level" key name for the car level stays, so existing saves and anything reading them are unaffected. A full save loads to exactly the same values as before, because every key is present and goes through the same conversion. Callers that relied on the exception for a partial save will now get a loaded shop instead. That is the point of the task. The limit properties then read StoreCar for the default car level, which a new shop already does, so that row presumably exists.

Two comments become false and need mending. The header's sentence about the indexer throwing on a missing key, and the comment above the loop about Add and fresh instances. I also say on ListFood that loading replaces its contents.

A test should pin down several cases: a complete dictionary round-trips through ToDict and FromDict unchanged; each single missing key yields its default while the others load; a null value behaves like a missing key; a missing list_food gives an empty ListFood; and two FromDict calls on one instance leave only the second call's food entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop's saved state: car level, cat level, waiting gold, total gold and per-food
- * entries, and converts it to and from a string-keyed dictionary. FromDict reads every key with
- * the dictionary indexer, so a missing key throws, and ToDict writes the same key names back. The
+ * entries, and converts it to and from a string-keyed dictionary. FromDict tolerates saves that
+ * lack a key or store null under it: that field takes the value a new SelfShop starts with, and the
+ * rest still loads. Values of the wrong type still throw. ToDict writes the same key names back. The
  * three limit properties read the StoreCar row for CarLevel on each access, so raising CarLevel
  * changes them at once.
  */
@@ -26,11 +27,13 @@
     public int WaitingGold;
     /// <summary>
     /// TotalGold is a long and is read with ToLong, while WaitingGold is read as an int.
+    /// Both fall back to 0 when their key is missing from the saved data.
     /// </summary>
     public long TotalGold;
 
     /// <summary>
     /// Entries may be null; null values are kept through loading and saving.
+    /// FromDict replaces the contents of this dictionary rather than adding to them.
     /// </summary>
     public Dictionary<string, SelfFood> ListFood = new Dictionary<string, SelfFood>(); 
 
@@ -41,13 +44,19 @@
 
     public void FromDict(Dictionary<String, System.Object> dict)
     {
-        CarLevel = SSDataExtention.ToInt(dict[KEY_LEVEL]);
-        NekoLevel = SSDataExtention.ToInt(dict[KEY_NEKO_LEVEL]);
-        WaitingGold = SSDataExtention.ToInt(dict[KEY_WAITING_GOLD]);
-        TotalGold = SSDataExtention.ToLong(dict[KEY_TOTAL_GOLD]);
-        var dictlist = (Dictionary<String, System.Object>)dict[KEY_LIST_FOOD];
-        // Entries are added with Add, so FromDict throws on a key already in ListFood and expects
-        // a fresh instance.
+        // A missing or null key falls back to the same default a new SelfShop starts with, so
+        // saves written before that key existed still load, on a fresh or a reused instance.
+        CarLevel = ReadInt(dict, KEY_LEVEL, Default.DEFAULT_CAR_LEVEL);
+        NekoLevel = ReadInt(dict, KEY_NEKO_LEVEL, Default.DEFAULT_NEKO_SHOP_LEVEL);
+        WaitingGold = ReadInt(dict, KEY_WAITING_GOLD, 0);
+        TotalGold = ReadLong(dict, KEY_TOTAL_GOLD, 0L);
+        // ListFood is cleared first, so calling FromDict again replaces the entries instead of
+        // throwing on a key that is already there.
+        ListFood.Clear();
+        var dictlist = ReadDict(dict, KEY_LIST_FOOD);
+        if (dictlist == null) {
+            return;
+        }
         foreach (var item in dictlist)
         {
             SelfFood food = null;
@@ -57,6 +66,43 @@
             }            
             ListFood.Add(item.Key, food);
         }
+    }
+
+    /// <summary>
+    /// Returns the int stored under key, or fallback when the key is absent or holds null.
+    /// </summary>
+    private static int ReadInt(Dictionary<String, System.Object> dict, string key, int fallback)
+    {
+        System.Object value;
+        if (!dict.TryGetValue(key, out value) || value == null) {
+            return fallback;
+        }
+        return SSDataExtention.ToInt(value);
+    }
+
+    /// <summary>
+    /// Returns the long stored under key, or fallback when the key is absent or holds null.
+    /// </summary>
+    private static long ReadLong(Dictionary<String, System.Object> dict, string key, long fallback)
+    {
+        System.Object value;
+        if (!dict.TryGetValue(key, out value) || value == null) {
+            return fallback;
+        }
+        return SSDataExtention.ToLong(value);
+    }
+
+    /// <summary>
+    /// Returns the nested dictionary stored under key, or null when the key is absent or holds null.
+    /// A value of another type still fails the cast.
+    /// </summary>
+    private static Dictionary<String, System.Object> ReadDict(Dictionary<String, System.Object> dict, string key)
+    {
+        System.Object value;
+        if (!dict.TryGetValue(key, out value) || value == null) {
+            return null;
+        }
+        return (Dictionary<String, System.Object>)value;
     }
 
     public Dictionary<String, System.Object> ToDict()
